A track's PrefabPos is silently ignored when the instance is placed at a battle slot outside UI or attached to a Spine bone. At a slot outside UI, PrefabRot and PrefabScale are ignored too. Movie authors therefore cannot raise an effect above a slot or shift it off a bone without building the displacement into the prefab. Let a track opt in to having these values honoured, separately for slots and for bones. For bones, the author should be able to choose whether the displacement turns and scales with the actor. Existing movies must play exactly as before, and copied tracks must keep the choice.

The track carries a position, rotation and scale for the spawned prefab, but how much of that counts depends on how the instance is placed. At a battle slot, the UI branch converts the slot position to a screen position, adds PrefabPos and sets PrefabScale. Outside UI nothing is added, and localPosition simply receives targetPos. The comment above that branch says so, which tells me the gap is known behaviour and not a slip.

The bone case has a similar gap. Both Start and Update compute localPosition from AttachedBone.WorldX and AttachedBone.WorldY through the renderer's localToWorldMatrix, and PrefabPos plays no part in either assignment. An author who wants a glow slightly above a hand bone can type a value into PrefabPos and see no effect. The remaining way out is to nest the visuals under an offset child inside the prefab, and that means a separate prefab for each displacement.

The obvious shortcut is to start adding PrefabPos everywhere. I reject it because saved movies may well hold values that do nothing today, and they would suddenly shift. So the behaviour has to be opt-in, with defaults that reproduce the present placement: a boolean OffsetFromSlot that starts false, and a BoneOffset choice whose first member is None. Having None as the zero value also means that movie data saved without the field should come up with the old behaviour.

I keep slots and bones as two options because they ask different questions. A slot is a plain position, so the only question is whether the prefab values count. A bone is first expressed in skeleton coordinates and then converted, so an offset can sensibly be added on either side of that conversion. Added before, it is turned and scaled with the renderer, which suits something held in a hand. Added after, it keeps a fixed distance and direction, which suits a marker floating above a head. One shared flag would force one of those meanings on everybody.

For slots, take targetPos at (10, 0, 5), PrefabPos at (0, 2, 0) and PrefabScale at (2, 2, 2), with IsUI false. The present lines assign (10, 0, 5) and leave the scale alone. With OffsetFromSlot set, the assignment becomes (10, 2, 5), the scale becomes (2, 2, 2) and PrefabRot is applied as the local rotation. With it unset, the result is still (10, 0, 5) with rotation and scale untouched by this branch.

For bones, take a bone at WorldX 3 and WorldY 4 on a renderer at (10, 0, 0), unrotated, with a uniform scale of 0.5. Today the instance lands at (11.5, 2, 0) whatever PrefabPos holds. With PrefabPos at (0, 1, 0), the Skeleton choice converts (3, 5, 0) and gives (11.5, 2.5, 0), while the World choice adds the full unit afterwards and gives (11.5, 3, 0). None keeps (11.5, 2, 0).

Turning the renderer shows the other half of the difference. With the same renderer yawed by 180 degrees and PrefabPos at (1, 0, 0), the present result is (8.5, 2, 0). Skeleton moves the instance to (8, 2, 0), because the offset turns with the actor, and World moves it to (9.5, 2, 0), because it does not. A skeleton mirrored by its own flip setting rather than by its transform is a different matter: the offset goes through the renderer's matrix only, so it would not mirror there. I put that limit in the comment on the Skeleton member.

Start and Update repeat the same conversion expression. If the offset were written into each separately, the two could drift apart, and an instance would jump on the first Update after spawning. I move the calculation into one private helper, GetAttachedBonePos, and have both assign its result. It reads SR and AttachedBone without checks of its own, which is fine because both callers already test AttachedBone first. When NeedFollowBone is false, Update leaves the instance alone, so the offset from Start simply stays in place.

The helper builds the position from the bone every time and never from the instance's current position, so the offset cannot pile up from frame to frame. That matters because TGMovie calls End, Start and Update on a track in sequence, and a restart has to land on the same spot. TGMovie also fills its list with the result of Clone, so the copy has to carry both new options; otherwise a setting made on the movie data would be lost before the track ever plays.

I leave the UI slot branch exactly as it is. It already adds PrefabPos and sets PrefabScale, and extending the new flag to it would give the flag two meanings. I also do not mirror the slot offset by side: PrefabPos is added along the same axes for friendly and enemy characters, and guessing which axis separates the sides would be wrong as often as right. Authors who turn the flag on should know that PrefabScale then replaces the prefab's own scale, even if they only wanted a shift. The billboard check that follows can probably still override the rotation, and I keep that order.

One wrinkle remains with the World choice. The converted position is written to localPosition, as it is today, so the offset is truly in world units only while the instance has no transformed parent. A bone-attached instance that is also placed under a UI parent probably has that mismatch already, and changing it would move existing movies, so I let it be.

A test should pin the defaults first: with both options untouched and a nonzero PrefabPos, slot and bone positions match the plain targetPos and the plain converted bone position. Then it should check the three slot values with OffsetFromSlot set, and both bone choices on a scaled and turned renderer, since an identity transform cannot tell them apart. It is also worth checking that Start and a following Update agree for an unmoved bone, that repeated updates do not drift, and that a clone carries both options.

@@ -35,6 +35,30 @@
 	public bool NeedFollowBone = true;
 	
 	/// <summary>
+	/// How PrefabPos moves an instance away from the bone named by BoneName.
+	/// </summary>
+	public enum eBoneOffset
+	{
+		/// <summary>PrefabPos is ignored and the instance sits on the bone.</summary>
+		None,
+		/// <summary>
+		/// PrefabPos is in skeleton coordinates, so it turns and scales with the renderer's
+		/// transform. A flip made inside the skeleton does not mirror it.
+		/// </summary>
+		Skeleton,
+		/// <summary>PrefabPos is added after the conversion to world coordinates.</summary>
+		World,
+	}
+	
+	public eBoneOffset BoneOffset = eBoneOffset.None;
+	
+	/// <summary>
+	/// Applies PrefabPos, PrefabRot and PrefabScale to an instance placed at a battle slot outside
+	/// UI. PrefabPos is then an offset from the slot, along the same axes for both sides.
+	/// </summary>
+	public bool OffsetFromSlot = false;
+	
+	/// <summary>
 	/// Instance created in Start and destroyed in End.
 	/// </summary>
 	GameObject gameObject;
@@ -62,6 +86,8 @@
 		newTrack.SpawnPosType = this.SpawnPosType;
 		newTrack.IsUI = this.IsUI;
 		newTrack.NeedFollowBone = this.NeedFollowBone;
+		newTrack.BoneOffset = this.BoneOffset;
+		newTrack.OffsetFromSlot = this.OffsetFromSlot;
 		
 		return newTrack;
 	}
@@ -129,10 +155,17 @@
 				}
 
 				// For UI, the position is converted to a screen position and PrefabPos is added as
-				// an offset; outside UI, PrefabPos and PrefabScale are not applied on this path.
+				// an offset. Outside UI, PrefabPos, PrefabRot and PrefabScale are applied on this
+				// path only when OffsetFromSlot is set.
 				if(IsUI)
 				{
 					targetPos = TGUtil.GetPosInScreen(targetPos) + PrefabPos;
+					gameObject.transform.localScale = PrefabScale;
+				}
+				else if(OffsetFromSlot)
+				{
+					targetPos += PrefabPos;
+					gameObject.transform.localRotation = Quaternion.Euler(PrefabRot);
 					gameObject.transform.localScale = PrefabScale;
 				}
 				
@@ -184,9 +217,8 @@
 		
 		if (AttachedBone != null ) 
 		{
-				// Converts the bone's skeleton coordinates through the renderer's local-to-world
-				// matrix to get the instance's position.
-				gameObject.transform.localPosition = SR.transform.localToWorldMatrix.MultiplyPoint( new Vector3( AttachedBone.WorldX, AttachedBone.WorldY, 0.0f ) ); 
+				// Replaces the position set above; PrefabPos counts here only through BoneOffset.
+				gameObject.transform.localPosition = GetAttachedBonePos();
 		}
 		
 		if(CheckParentBillboard)
@@ -219,6 +251,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Position for the instance on the attached bone, moved by PrefabPos as BoneOffset asks.
+	/// AttachedBone must be set.
+	/// </summary>
+	Vector3 GetAttachedBonePos()
+	{
+		Vector3 skeletonPos = new Vector3( AttachedBone.WorldX, AttachedBone.WorldY, 0.0f );
+		if(BoneOffset == eBoneOffset.Skeleton)
+		{
+			skeletonPos += PrefabPos;
+		}
+		
+		// Converts the skeleton coordinates through the renderer's local-to-world matrix.
+		Vector3 worldPos = SR.transform.localToWorldMatrix.MultiplyPoint(skeletonPos);
+		if(BoneOffset == eBoneOffset.World)
+		{
+			worldPos += PrefabPos;
+		}
+		
+		return worldPos;
+	}
+	
 	public override void Update (float movieTime)
 	{
 		base.Update (movieTime);
@@ -228,7 +282,7 @@
 		
 		if ( AttachedBone != null && NeedFollowBone)
 		{
-			gameObject.transform.localPosition = SR.transform.localToWorldMatrix.MultiplyPoint( new Vector3( AttachedBone.WorldX, AttachedBone.WorldY, 0.0f ) ); 
+			gameObject.transform.localPosition = GetAttachedBonePos();
 		}
 	}
 
